Flattening an UpwTree into components should cope with trees of any depth. A pipe run where each part hangs below the previous one makes a very deep tree. Today the call stack grows with every level, so a long enough run ends the whole process, and each component is copied again for every level above it. We want the same components, in the same order and with the same summed offsets, at a cost that follows the number of nodes. It is fine if components now arrive one by one while the caller enumerates, as long as the documentation comment says so.

The private GetComponents is a recursive iterator. It adds the node's own offset to the offset it receives, yields the moved component, and then calls itself for every child with the new sum. The result of each of those calls goes through ToArray before its items are yielded. The output is correct, but both the recursion and the ToArray scale with the depth of the tree, not only with its size.

The first cost is the call stack. ToArray runs the child's iterator to its end, and that iterator calls ToArray on its own children, so every level adds frames that stay open until the deepest node is done. A run of pipes in which each part is the child of the one before is probably an ordinary shape for this tree, and there the depth equals the number of parts. When the stack runs out, .NET raises a StackOverflowException, which normal code cannot catch, so the whole process goes down with it.

The second cost is the copying. Take a chain of four nodes A, B, C and D. The call for D fills an array of one component, the call for C is copied into an array of two, and the call for B into an array of three. That makes six array slots for three descendants. For a chain of 1000 nodes the same sum is 1 + 2 + ... + 999, which is 499500 slots. With an explicit stack, each node gets one entry, which is pushed once and popped once, so the 1000 nodes need 1000 entries.

Dropping only the ToArray is the smallest step that the present code suggests, but it does not solve the problem. The nested iterators would still call each other's MoveNext through every level, so a deep component would still pass through all its ancestors, and the call stack would still grow with depth. I therefore replace the recursion with a loop over a Stack that holds the subtrees still to be visited. The depth then lives on the heap, and the iterator itself stays one level deep.

Each stack entry has to carry the summed offset of the ancestors as well as the subtree, because there is no longer a call frame to remember it. I use a small private class, PendingTree, for this pair. Storing the ancestor sum in the entry, and not in a variable that is adjusted on the way down and up, means there is nothing to undo when the walk moves on to a sibling. It also means that a node object hanging under two parents is still returned twice, each time with the offset of the parent it was reached from.

The sums themselves do not change. The loop computes current.Tree.Offset + current.AncestorOffset, which has the same operands in the same order as tree.Offset + offset, so even the floating-point rounding is identical. With a starting offset of (0, 0, 0), a root offset of (1, 0, 0), a child offset of (0, 2, 0) and a grandchild offset of (0, 0, 3), the present lines move the three components by (1, 0, 0), (1, 2, 0) and (1, 2, 3). The new loop gives the same three vectors.

Order needs more care, because a stack returns the last entry first. Suppose the root R has the children A and B, and A has the child A1. The recursive version returns R, A, A1, B. Pushing the children in array order would return R, B, A, A1, which is wrong. PushChildren therefore collects the children with a foreach and pushes them from last to first. After R the stack holds B with A on top. A is popped next and pushes A1, and B follows only when A's subtree is finished, so the order is again R, A, A1, B.

I keep the plain foreach over Children instead of calling a Reverse method on it. The foreach makes no new demand on the type of that property, and it fails in the same way as today if the property is null. The node is still yielded before its children are read, and a child's own Offset is read only when that child is popped. A node without children pushes nothing, so a single-node tree returns exactly one component.

One difference is visible to callers. At present the whole subtree of a root's child is computed before its first component comes out. In the new loop every component is computed when the caller asks for it. UpwTree.Offset has a setter, so code that changes offsets in the middle of an enumeration could see a change that the arrays hide today. I consider this acceptable, because the root is already delivered lazily, but the German summary should tell callers not to modify the tree while enumerating. I still have to check that no caller does so. A tree that contains itself remains invalid input: the recursion overflows on it, and the loop would never finish.

Tests should pin down the order for the branching tree R, A, A1, B and the three accumulated offsets of the chain above. They should also flatten a chain of perhaps 100000 nodes and check the count and the position of the last component, since that case exercises the depth directly. One more case with the same node under two parents would protect the per-entry offset. The header comment already describes a depth-first walk and remains true, so it only needs a sentence on why the walk uses its own stack.

@@ -2,6 +2,8 @@
  * Flattens an UpwTree into a list of components for an UpwDocument. Each component's connection
  * points are moved by the sum of its own tree offset and the offsets of all its ancestors. The
  * walk is depth first: a node comes before its children, and children are visited in array order.
+ * It keeps its own stack of pending subtrees instead of recursing, because a long pipe run is a
+ * very deep tree.
  * Offset is the small immutable vector these sums are built from.
  */
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
 
         /// <summary>
         /// Gibt die Komponenten aller Subtrees inkl. Offset zurück.
+        /// Jede Komponente wird erst beim Durchlaufen berechnet; der Baum darf währenddessen
+        /// nicht verändert werden.
         /// </summary>
         public static IEnumerable<UpwComponent> GetComponents(this UpwTree tree)
         {
@@ -36,15 +40,34 @@
         
         private static IEnumerable<UpwComponent> GetComponents(UpwTree tree, Offset offset)
         {
-            // Offsets accumulate down the tree: a root offset of (1, 0, 0) and a child offset of
-            // (0, 2, 0) move the child's connection points by (1, 2, 0).
-            var completeOffset = tree.Offset + offset;
+            // Subtrees still to be visited; the one on top comes next.
+            var pending = new Stack<PendingTree>();
+            pending.Push(new PendingTree(tree, offset));
 
-            yield return Offset(tree.Node, completeOffset);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
 
-            foreach (var aa in tree.Children)
-                foreach (var item in GetComponents(aa, completeOffset).ToArray())
-                    yield return item;
+                // Offsets accumulate down the tree: a root offset of (1, 0, 0) and a child offset
+                // of (0, 2, 0) move the child's connection points by (1, 2, 0).
+                var completeOffset = current.Tree.Offset + current.AncestorOffset;
+
+                yield return Offset(current.Tree.Node, completeOffset);
+
+                PushChildren(pending, current.Tree, completeOffset);
+            }
+        }
+
+        private static void PushChildren(Stack<PendingTree> pending, UpwTree parent, Offset completeOffset)
+        {
+            var children = new List<PendingTree>();
+            foreach (var child in parent.Children)
+                children.Add(new PendingTree(child, completeOffset));
+
+            // Last child first, so that the first child ends up on top and its whole subtree is
+            // returned before the next sibling.
+            for (var i = children.Count - 1; i >= 0; i--)
+                pending.Push(children[i]);
         }
 
         private static UpwComponent Offset(UpwComponent component, Offset offset)
@@ -60,6 +83,21 @@
             var newP = new UpwPosition(orig.X + offset.X, orig.Y + offset.Y, orig.Z + offset.Z);
             // Unlike WithPosition, the moved connection always gets geoheight 0.
             return new UpwConnection(c.Id, newP, 0);
+        }
+
+        /// <summary>
+        /// A subtree still to be visited, with the summed offsets of all its ancestors.
+        /// </summary>
+        private sealed class PendingTree
+        {
+            public UpwTree Tree { get; }
+            public Offset AncestorOffset { get; }
+
+            public PendingTree(UpwTree tree, Offset ancestorOffset)
+            {
+                Tree = tree;
+                AncestorOffset = ancestorOffset;
+            }
         }
 
 
